When a party ghost shows a sprite that has no offset entry, its hat stops following and nothing is reported, so a missing or misspelled name has to be found by eye. Changes of hat state leave no trace either, even though other scripts also set that state. Please make the hat warn about each unmatched sprite name, naming the hat and the ghost, without flooding the console every frame. Also offer an inspector switch, off by default, that logs each state change the hat notices, with enough context to explain it. Hat behaviour must stay the same.

Both follow methods end the same way. Once an offset entry has been used to place the hat, a break leaves the loop, and after the loop the method simply closes. Running out of entries therefore looks exactly like success. The hat keeps the position it had while the ghost moves on, and nothing says that the table lacks an entry.

That matters because Offsets is a public list matched on sprite names, so it is probably filled in by hand in the inspector. One wrong character in a name is enough to leave a hat hanging in the air for the length of an animation. The visible symptom points at physics or at the pick-up logic, when the cause is a piece of data. The hat knows the exact name that failed, so it is the right place to report it.

The two outcomes have to be told apart first. Turning the break into a return does that with the least disturbance: a matched entry leaves the method at once, and only an exhausted loop reaches the line after it. Nothing followed the loop before, so the matched path does the same work as today. A found flag would also serve, but it would add a variable to both methods for no gain. Both methods need the change, because the unbribed one uses the same lookup and has the same silent ending.

Update calls the follow step every frame in OnTop, so a plain warning would repeat for as long as the sprite is shown. I keep a set of names already reported and warn only when a name is new to it. The set is cleared in OnEnable, because a hat that is enabled again may serve a different ghost, and that ghost deserves its own report. Unlike a single "already warned" flag, a set also lets a second bad name through after the first.

Suppose the ghost shows a sprite called "Ghost Dance" for 120 frames and no entry has that name. Today the loop ends 120 times and the console stays empty. With the new lines the first frame gives one warning containing "Ghost Dance", the hat's name, the ghost's name, the number of offsets, the bribe state and the position where the hat is left. The other 119 frames add nothing. An empty list gives the same warning with a count of 0, which points straight at an unconfigured prefab.

State changes are the second gap. Logging beside each assignment in this class would miss some of them, since the pick-up script writes Falling and BeingBrought straight into CurrState. Turning that field into a property could catch every write, but it would also take a public field out of Unity's serialization, which is more than a diagnostic should do. Comparing the current state with the last one seen, once per Update, covers changes from both sides and leaves the field as it is.

The position of that comparison matters. Directly after DeathDetectM and before the switch, it sees a state set from outside before the state behaviour can replace it, and it sees a death in the frame it is detected. A change made inside the switch itself shows up on the next Update. The limit is that two changes between two checks are reported as one step, and I accept that for a trace; the comment says so. OnEnable sets the remembered state together with CurrState, so enabling a hat again does not log a false transition left over from its previous use.

For example, take a hat that is released from BeingBrought into Falling at a distance of 0.6 with a LandingOffset of 0.5. Today that leaves no record. With the switch on, one line says it went from BeingBrought to Falling and gives both numbers, so a reader can see how far it is from counting as landed. With the switch off only the remembered state is updated, so turning it on during play does not produce a stale entry.

The trace must not break what it observes. When the ghost dies its object may already have been destroyed by the time the hat enters Done, and reading its name or transform would then throw before the switch is reached. So the ghost's details are read only if the object still exists, and the text says the ghost is gone otherwise. The unmatched-sprite warning runs only from the follow methods, which need a live ghost anyway.

A test should pin down that an unmatched name warns once across many frames, that a second unmatched name warns separately, that enabling again allows a new report, and that a matched sprite warns never. For the trace, it should check silence by default, one line for a state written from outside, and a Done transition with a destroyed ghost that does not throw. The hat's position on an unmatched sprite should stay where it was.

@@ -56,6 +56,20 @@
     GameObject Stone;
 
     /// <summary>
+    /// When on, every state change noticed by TraceStateM is written to the console.
+    /// </summary>
+    [SerializeField]
+    bool TraceStates = false;
+    /// <summary>
+    /// State seen by the last TraceStateM call.
+    /// </summary>
+    Staters LoggedState;
+    /// <summary>
+    /// Ghost sprite names already reported as having no offset since the last OnEnable.
+    /// </summary>
+    HashSet<string> UnmatchedSprites = new HashSet<string>();
+
+    /// <summary>
     /// What a collision does depends on the state. A stone knocks the hat off in OnTop or Falling,
     /// and is only recycled in BeingBrought. Grounded damps the body on each hit. In Done, landing
     /// on "Floor" ends the hat.
@@ -146,20 +160,24 @@
         Spritter.SetSprite(HatSpriteNames[CurrHat]);
         // Every enable starts the hat sitting on the ghost.
         CurrState = Staters.OnTop;
+        // The ghost may be a different one this time, so the diagnostics start afresh too.
+        LoggedState = CurrState;
+        UnmatchedSprites.Clear();
     }
 
     public List<OffsetVectorOnSpriteBuilder> Offsets = new List<OffsetVectorOnSpriteBuilder>();
     bool Setted;
     /// <summary>
     /// Steps run in order: choose the collider anchor, set constraints from the current state,
-    /// check for death, then run the state behaviour. A death detected this frame therefore reaches
-    /// DoneM in the same frame.
+    /// check for death, trace a changed state, then run the state behaviour. A death detected this
+    /// frame therefore reaches DoneM in the same frame.
     /// </summary>
     void Update()
     {
         CollsAnchorAblerM();
         ConstraintHandlerM();
         DeathDetectM();
+        TraceStateM();
         switch (CurrState)
         {
             case Staters.OnTop:
@@ -350,9 +368,10 @@
                             + new Vector3(-Offsets[Q].OffsetForSprite.x, Offsets[Q].OffsetForSprite.y, Offsets[Q].OffsetForSprite.z);
                     }
                 }
-                break;
+                return;
             }
         }
+        ReportUnmatchedSpriteM();
     }
 
     /// <summary>
@@ -390,8 +409,44 @@
                             + new Vector3(-Offsets[Q].OffsetForSprite.x, Offsets[Q].OffsetForSprite.y, Offsets[Q].OffsetForSprite.z);
                     }
                 }
-                break;
+                return;
             }
         }
+        ReportUnmatchedSpriteM();
+    }
+
+    /// <summary>
+    /// Called when no Offsets entry has the ghost's current sprite name, which leaves the hat where
+    /// it was. Each name is reported once per enable, because this can run every frame.
+    /// </summary>
+    void ReportUnmatchedSpriteM()
+    {
+        string SpriteName = GhostSpritter.CurrentSprite.name;
+        if (!UnmatchedSprites.Add(SpriteName))
+            return;
+        Debug.LogWarning("Hat " + name + " has no offset for sprite \"" + SpriteName + "\" of ghost "
+            + PartyGhost.name + " (" + Offsets.Count + " offsets, bribe state " + BribeScr.Currstate
+            + "); the hat stays at " + transform.position + ".", this);
+    }
+
+    /// <summary>
+    /// Compares CurrState with the state seen last time, so changes made by other scripts are
+    /// noticed as well. Several changes between two calls are logged as one step.
+    /// </summary>
+    void TraceStateM()
+    {
+        if (CurrState == LoggedState)
+            return;
+        if (TraceStates)
+        {
+            // A dead ghost may already be destroyed when its hat reaches Done.
+            string GhostText = "ghost gone";
+            if (PartyGhost != null)
+                GhostText = "ghost " + PartyGhost.name + " with HP " + GhostScr.HP + ", distance "
+                    + Vector3.Distance(transform.position, PartyGhost.transform.position);
+            Debug.Log("Hat " + name + " went from " + LoggedState + " to " + CurrState + " at "
+                + transform.position + "; " + GhostText + ", landing offset " + LandingOffset + ".", this);
+        }
+        LoggedState = CurrState;
     }
 }
